When several WeChat data roots are checked together, the active-account protection protects too much. A running account has no known root, so today every root must contain a directory for every running account. If two accounts run at once and each lives under a different root, both roots are protected whole and nothing in them can be cleaned.

A running account should only need its directory in one of the roots, and its matching directories are protected wherever they are found. An account found in no root must still protect every root. Single-root results must not change.

Today `发现保护目录` first reads the running accounts. If that read fails, returns null, or gives any malformed name, it returns every candidate root whole. It then loops over the roots. For each root it reads the latest-login account and builds a set from the running accounts plus that latest one. It lists the root's subdirectories and requires a matching directory for every name in the set. One missing name throws, and the catch protects that root whole. The comment in that loop states the assumption outright: running accounts are not tied to a root, so every root must hold a directory for each of them.

That assumption is where the loss comes from. Take two roots, R1 with latest account A and directories A and B_1a2f, and R2 with latest account C and directory C. The running accounts are A and C. For R1 the set is {A, C}. C has no directory in R1, so R1 is protected whole. For R2 the set is {A, C}. A has no directory in R2, so R2 is protected whole. The result is [R1, R2], although the only data in use is R1\A, R2\C and the two all_users areas. The stale B_1a2f in R1 can never be cleaned while both accounts run.

The fix is to stop requiring each running account in each root. I split the work into two phases.

In the first phase each root is read on its own. The latest account must be valid, and its directory must exist in that root, because the latest-login record belongs to that root's own global_config. A root that fails any of these checks is protected whole, exactly as before. A root that passes keeps its enumerated directory names and its latest account's matches in a small private record. That way the directory list is read once per root and reused in the second phase.

In the second phase, for each distinct running account, I search every readable root. Every match anywhere is protected. If an account matches in no readable root, I return the whole candidate array, as the early failure path does. The account's data might sit in a root that could not be read, or in one not in the list. Either way I cannot say where it lives, so every root is protected. Only after all running accounts are placed do I add each readable root's account directories and its all_users path to the set.

I considered a gentler rule for an unplaced account when some root already failed: assume the account lives in the failed root, which is protected whole anyway. That is plausible but unprovable. The account could also live in a root outside the candidate list, and then nothing would guard it. Protecting everything is the safe choice. It also keeps the behaviour for a single root identical, which I want to be able to state.

Checking the single-root case shows that. Say a root has only A, the latest account is A, and the running accounts are A and X. Today X is missing, so the result is {root}. With the new lines X is found in no readable root, so the candidate array [root] comes back. The contents match. If the latest read fails, today gives {root}. The new lines give {root} when nothing runs, or [root] through the unplaced-account path when accounts run. Either way the content is the same. If nothing runs at all, the second phase does nothing, and each readable root contributes its latest account's directories and all_users, as today.

Under the new lines the two-root example above gives R1\A, R1\all_users, R2\C and R2\all_users. B_1a2f is not protected, so a cleanup can reach it. If the running accounts were A and D and D existed nowhere, the result would be [R1, R2], the same as today.

The matching itself does not change. `匹配账号目录` still accepts the exact name or the name plus an underscore and four hex digits. I move the Where/ToArray expression into a small helper, `定位账号目录`, because both phases call it, and I keep the comment that one account may match both an exact and a suffixed directory. The helper is internal so a test can reach it. It never joins account text into a path. It only filters names that `Directory.GetDirectories` already returned, which keeps the rule stated in the Chinese comment in the loop.

I dedupe the running accounts with `StringComparer.OrdinalIgnoreCase`. The default reader already returns a case-insensitive set, but the injected delegate used by tests might not. The protection set was already case-insensitive, so duplicates in the output collapse as before. The exception message for a missing latest-account directory stays "活跃账号目录未能完整定位". It is swallowed by the per-root catch in any case.

One ordering detail matters. The early `return 候选` in the second phase throws away the partial set, including roots the first phase already protected. That is fine, because the whole candidate array covers them. It also means the returned object is the distinct array, as in the existing early exit, not the set's array. Callers that only test membership see no difference.

The comments that become false need mending. The loop comment about every root needing each running account goes away, replaced by comments on each phase. The method summary gains a sentence saying a running account needs a directory in only one root and that an unplaced one protects every root. The file header's paragraph on uncertainty gains the same rule. The comment in `读取运行账号`, which says a failed read makes `发现保护目录` protect every root, stays true: the first try block still returns the candidates.

A test should pin down several things. It should cover the two-root case with accounts A and C running, expecting exactly the two account directories and the two all_users paths. It should cover an unplaced running account, expecting every root. It should cover one unreadable root next to a readable one that holds the running account, expecting the bad root whole and the good one partial. It should cover running accounts given twice in different case, matching once. And it should keep the existing single-root cases, so a root missing a running account still comes back whole.

@@ -3,8 +3,10 @@
  * finds the accounts in use and protects their directories. It reads them from the identity mutex
  * names of running processes and from the latest-login record, which 微信最近登录读取器 decodes out of
  * all_users\config\global_config. When anything is uncertain, it protects the whole data root
- * instead. 微信仅保留登录清理 finds trusted data roots on the system drive and builds cleanup targets only
- * when no WeChat process is running. It also filters relative paths so config, login and
+ * instead. A running account needs its directory in only one of the roots; one found in none of
+ * them protects every root. 微信仅保留登录清理 finds trusted data roots on the system drive and builds
+ * cleanup targets only when no WeChat process is running. It also filters relative paths so config,
+ * login and
  * login-setting files are not selected. The account and root checks turn errors into protection or
  * refusal, not deletion.
  */
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// 返回清理时需要跳过的目录：运行中账号和最近登录账号的目录以及
-        /// all_users；无法完整确认时保护整个数据根。
+        /// all_users；无法完整确认时保护整个数据根。运行中账号只需在某一个
+        /// 数据根里找到目录；任何数据根里都找不到时保护全部数据根。
         /// </summary>
         internal static IReadOnlyList<string> 发现保护目录(
             IEnumerable<string> 数据根,
@@ -52,31 +55,48 @@
                 if (运行账号 == null || 运行账号.Any(x => !是有效账号(x))) return 候选;
             }
             catch { return 候选; }
+            // First phase: each root is read on its own. A root whose latest account or directory
+            // list cannot be read, or which lacks its latest account's directory, is protected
+            // whole and takes no part in locating running accounts.
+            var 已读取 = new List<根目录账号>();
             foreach (var 根 in 候选)
             {
                 try
                 {
                     string 最近 = (最近账号读取 ?? 微信最近登录读取器.读取)(根);
                     if (!是有效账号(最近)) throw new InvalidDataException("最近登录账号未知");
-                    // Running accounts are not tied to a root, so every root must hold a directory
-                    // for each of them. A root missing one is protected whole. With no running
-                    // process, the set holds only the latest account.
-                    var 账号集合 = new HashSet<string>(运行账号, StringComparer.OrdinalIgnoreCase) { 最近 };
                     // 账号目录可能是精确账号名，也可能带 4 位十六进制后缀。
                     // 全部通过枚举目录名匹配，不把账号文本拼成路径。
                     string[] 实际目录 = Directory.GetDirectories(根);
-                    foreach (var 账号 in 账号集合)
-                    {
-                        // One account may match both an exact-name directory and a suffixed one,
-                        // and both are protected.
-                        string[] 匹配 = 实际目录.Where(x => 匹配账号目录(Path.GetFileName(x), 账号)).ToArray();
-                        if (匹配.Length == 0) throw new InvalidDataException("活跃账号目录未能完整定位");
-                        foreach (var 目录 in 匹配) 保护.Add(目录);
-                    }
-                    // Added as a path without checking that it exists.
-                    保护.Add(Path.Combine(根, "all_users"));
+                    // The latest account comes from this root's own record, so its directory must
+                    // be in this root.
+                    string[] 最近目录 = 定位账号目录(实际目录, 最近);
+                    if (最近目录.Length == 0) throw new InvalidDataException("活跃账号目录未能完整定位");
+                    已读取.Add(new 根目录账号(根, 实际目录, 最近目录));
                 }
                 catch { 保护.Add(根); }
+            }
+            // Second phase: running accounts are not tied to a root. Each must have a directory in
+            // at least one readable root, and every match in every root is protected. An account
+            // found in no readable root may live in a failed or unlisted root, so every candidate
+            // root is returned whole. With no running process, only the latest accounts count.
+            foreach (var 账号 in 运行账号.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                bool 找到 = false;
+                foreach (var 项 in 已读取)
+                {
+                    string[] 匹配 = 定位账号目录(项.实际目录, 账号);
+                    if (匹配.Length == 0) continue;
+                    找到 = true;
+                    foreach (var 目录 in 匹配) 项.账号目录.Add(目录);
+                }
+                if (!找到) return 候选;
+            }
+            foreach (var 项 in 已读取)
+            {
+                foreach (var 目录 in 项.账号目录) 保护.Add(目录);
+                // Added as a path without checking that it exists.
+                保护.Add(Path.Combine(项.根, "all_users"));
             }
             // Mixes account directories, all_users paths and whole roots. The case-insensitive set
             // removes duplicates.
@@ -91,6 +111,17 @@
             // wxid_abc_12345 or wxid_abcd.
             return 目录名.Length == 账号.Length + 5 && 目录名.StartsWith(账号 + "_", StringComparison.OrdinalIgnoreCase)
                 && System.Text.RegularExpressions.Regex.IsMatch(目录名.Substring(账号.Length + 1), @"\A[0-9a-fA-F]{4}\z");
+        }
+
+        /// <summary>
+        /// 在已枚举的目录里找出属于该账号的全部目录：精确账号名或带
+        /// 4 位十六进制后缀的目录名。
+        /// </summary>
+        internal static string[] 定位账号目录(string[] 实际目录, string 账号)
+        {
+            // One account may match both an exact-name directory and a suffixed one, and both are
+            // returned.
+            return 实际目录.Where(x => 匹配账号目录(Path.GetFileName(x), 账号)).ToArray();
         }
 
         /// <summary>
@@ -184,6 +215,23 @@
             if (长度 <= 0) return null;
             string 账号 = 名称.Substring(起始, 长度);
             return 是有效账号(账号) ? 账号 : null;
+        }
+
+        /// <summary>
+        /// 已成功读取的数据根：枚举到的目录，以及其中需要保护的账号目录。
+        /// </summary>
+        private sealed class 根目录账号
+        {
+            internal readonly string 根;
+            internal readonly string[] 实际目录;
+            internal readonly HashSet<string> 账号目录;
+
+            internal 根目录账号(string 根, string[] 实际目录, IEnumerable<string> 最近目录)
+            {
+                this.根 = 根;
+                this.实际目录 = 实际目录;
+                账号目录 = new HashSet<string>(最近目录, StringComparer.OrdinalIgnoreCase);
+            }
         }
     }
 
